Starting and stopping play is written out by hand in several places. Starting a level and reviving each set the ball count, copy it into the on-screen counter, and turn both the playing flag and firing on. Clearing a level and taking the level off the tray each turn the playing flag and firing off again, in opposite orders. Each copy has to be kept in step by hand, so a later change to what "playing" means could easily reach one path and miss another. Each of these transitions should be expressed once, and behaviour must stay exactly as it is.

Whether the game is "in play" is held in two places: `data.isGameing` on the GameData singleton and the static `GunControl.CanFire`. `OnGameEvent` ignores knocks when `isGameing` is false, and `FailAfterLastBall` only fails the level while it is still true. These two flags should therefore move together. Today every transition except `LevelFailed` writes both by hand. `StartLevel` sets `PaodanNum` from `bulletConsumptionDict`, writes it into `GameEntry.gameEntry.paodanNum.text`, then sets `isGameing` and `CanFire` to true. `OnExtraReward` adds three to `PaodanNum`, sets `isGameing`, rewrites the label and sets `CanFire`. In the other direction, `LevelClear` clears `CanFire` and then `isGameing`, while `PaoTuiHui` clears them in the opposite order.

None of this is wrong yet, but the duplication is the kind that drifts. The ball label in particular must follow `PaodanNum` every time the count is set from here. A third way of granting balls, or a change to what starting play involves, would have to find and repeat both copies. I want one private method that puts a given number of balls in play, and one that stops play.

`BeginPlay(int balls)` assigns `PaodanNum`, shows `PaodanNum` on the label, and sets `isGameing` and `CanFire` to true. `StartLevel` calls it with the `bulletConsumptionDict[data.curLevelName].mNum` value and then still sets `isCurLvClear` to false itself. The comment about the ball count being keyed by the level's name stays directly above that call, and it stays true. `OnExtraReward` calls it with `PaodanNum + 3` and then closes "BattleForm". `EndPlay()` clears `isGameing` and `CanFire`. Both `LevelClear` and `PaoTuiHui` use it. `LevelClear` keeps its own `isCurLvClear = true` and everything after that.

I considered giving the helper an "add balls" form so that `OnExtraReward` would not have to read the count itself. But `StartLevel` assigns an absolute value, and `OnExtraReward` can express its delta as an absolute value in one expression. A single assigning method covers both without a flag. I also considered folding `isCurLvClear` into the helpers. I decided against it: `StartLevel` needs it false and `LevelClear` needs it true, but `OnExtraReward` and `PaoTuiHui` do not touch it today. Folding it in would change what a revive or a tray reset does.

`LevelFailed` also sets `isGameing` to false, but it leaves `CanFire` alone. Routing it through `EndPlay` would newly turn firing off on failure. That is a behaviour change, not a refactor, so `LevelFailed` stays as it is. The helper is private and the public surface does not change. The callers of `AnginStartGame`, `OnExtraReward`, `PaoTuiHui` and `LoadLV` from the battle, main and demo forms keep calling the same methods with the same results.

Ordering changes only inside a single call, with no frame in between. In `OnExtraReward`, `CanFire` now becomes true before `CloseUIForm("BattleForm")` rather than just after it. In `LevelClear`, `isGameing` is now cleared a statement earlier than `CanFire`. No event is sent and no coroutine can run between those statements, so nothing observes the difference. The one open question is whether closing the battle form reads `CanFire`. That is probably not the case, but it is worth checking.

Take a level whose `mNum` is 5. Today `StartLevel` leaves `PaodanNum` at 5, the label at "5", and both flags true. With `BeginPlay(5)` the result is the same. For a revive after the last ball, `PaodanNum` is 0. Today it becomes 3, the label shows "3", and both flags are true. With `BeginPlay(0 + 3)` the values are identical. The pending `FailAfterLastBall` is still cancelled by the next shot raising `shots`, so the comment in `OnExtraReward` stays accurate. After `PaoTuiHui`, `HasLevel` is false, `isGameing` is false and `CanFire` is false, exactly as before.

A play-mode test should pin down these observable states. After `LoadLV`, `isGameing` and `CanFire` are true and the label matches `PaodanNum`. After `OnExtraReward` from zero balls, the count is 3, the label is "3" and both flags are true. After `PaoTuiHui`, both flags are false and `HasLevel` is false. A clear reached through three knocks should leave `isGameing` and `CanFire` false with `isCurLvClear` true.

@@ -80,8 +80,7 @@
     private void LevelClear()
     {
         GameData data = Singleton<GameData>.Instance;
-        GunControl.CanFire = false;
-        data.isGameing = false;
+        EndPlay();
         data.isCurLvClear = true;
         // Random.Range with ints excludes its maximum, so a reward of 5 draws 1 to 5.
         rewardGold = Random.Range(1, data.CurLvConfig.reward + 1);
@@ -169,11 +168,8 @@
         data.Score = 0;
         data.KillNum = 0;
         // The ball count is keyed by the level's name, not by its checkpoint.
-        data.PaodanNum = Singleton<GameConfig>.Instance.bulletConsumptionDict[data.curLevelName].mNum;
-        GameEntry.gameEntry.paodanNum.text = data.PaodanNum.ToString();
-        data.isGameing = true;
+        BeginPlay(Singleton<GameConfig>.Instance.bulletConsumptionDict[data.curLevelName].mNum);
         data.isCurLvClear = false;
-        GunControl.CanFire = true;
         Debuger.Log("level {0}: {1}, {2} balls", data.Checkpoints, data.curLevelName, data.PaodanNum);
     }
 
@@ -184,11 +180,8 @@
     {
         // The player gets three more balls and play resumes; the next shot raises shots, so a
         // pending failure check from before lets the level go on.
-        Singleton<GameData>.Instance.PaodanNum += 3;
-        Singleton<GameData>.Instance.isGameing = true;
-        GameEntry.gameEntry.paodanNum.text = Singleton<GameData>.Instance.PaodanNum.ToString();
+        BeginPlay(Singleton<GameData>.Instance.PaodanNum + 3);
         GameEntry.uIManager.CloseUIForm("BattleForm");
-        GunControl.CanFire = true;
     }
 
     /// <summary>
@@ -200,6 +193,26 @@
         if (level != null)
             Destroy(level);
         level = null;
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Puts the given number of balls in play, shows the count and lets the player fire.
+    /// </summary>
+    private void BeginPlay(int balls)
+    {
+        GameData data = Singleton<GameData>.Instance;
+        data.PaodanNum = balls;
+        GameEntry.gameEntry.paodanNum.text = data.PaodanNum.ToString();
+        data.isGameing = true;
+        GunControl.CanFire = true;
+    }
+
+    /// <summary>
+    /// Stops play: knocks are no longer counted and the gun no longer fires.
+    /// </summary>
+    private void EndPlay()
+    {
         Singleton<GameData>.Instance.isGameing = false;
         GunControl.CanFire = false;
     }
